The download-file command treats whatever arrives before the stream ends as a complete file. If the connection delivers only part of the data, or the content is damaged on the way, the command still reports a normal download and the script goes on to use a broken file. Map data is often published together with a checksum, so let the user pass it as an optional checksum argument. An MD5, SHA-1, SHA-256 or SHA-512 value should be accepted, an unusable value rejected before anything is downloaded, and a mismatch should fail the command. Downloads without a checksum must behave as they do today.

The download loop has a single notion of completion: a read that returns zero bytes. At that point it breaks out, the output file is closed and ExecuteTask returns normally. AfterSuccess then records the file in the shared file set and writes the "Downloaded" message with the byte count. Nothing along that route compares what arrived with what ought to have arrived.

That is weak for a command meant for scripts. A stream that ends early without raising an exception looks exactly like one that ends where it should. The only trace is the size in the final message, which a script does not read. A later step then works on the file and fails somewhere less obvious, or produces an incomplete map without complaint.

The loop cannot solve this alone, because the callback receives only a Stream and so has no expected length to compare against. The missing knowledge has to come from the user. A checksum is the natural form: it is commonly published next to large data files, and it catches altered content as well as missing bytes. An expected size would catch only the latter.

I want one argument rather than a checksum plus an algorithm name. The four common digests have distinct hexadecimal lengths: 32 characters for MD5, 40 for SHA-1, 64 for SHA-256 and 128 for SHA-512. The length therefore selects the algorithm without ambiguity, and the user can paste the published value as it is. A second argument would only add a way for the two to contradict each other.

The value should be checked in Execute, before the file name is resolved and before ExecuteTaskInlineOrOutline is called. A typing mistake should not cost a long download. Any other length, or any character that is not a hexadecimal digit, raises a CommandExecutionException that quotes the value and states which kinds are accepted. An empty string has length zero and is rejected by the same rule, so it cannot silently mean that no check is wanted.

For computing the digest, the obvious alternative is to reopen the file after the download and read it again. I prefer to feed the hash inside the existing loop. The buffer already holds each chunk, so no second pass over a large file is needed, and the method keeps using fileSystem only for OpenFileToWrite. The price is that the check covers the bytes received and handed to the file stream, not a fresh read from disk. For a damaged or shortened transfer that is the right thing to measure.

Where the digest is finalised matters because of abortion. The loop has two exits: the zero-byte read, and the ShouldAbort check after a chunk is written. I finalise only in the first. An aborted download leaves actualChecksum null, so its partial content is never judged and the user does not get a misleading mismatch on top of an abort they asked for. The field is also cleared at the top of the callback, ahead of the early return, so a digest from a previous run of the callback cannot survive into this one.

The comparison belongs in ExecuteTask, after the lease on the web client has been released. Throwing inside the callback would send the exception through DownloadData, which may wrap or interpret it in its own way; that would have to be checked, and avoiding the question is simpler. Thrown from ExecuteTask, the mismatch is a plain failure of the task. I expect the asynchronous executor to skip AfterSuccess when the task throws, which would keep a bad file out of the file set, but that still has to be checked.

Consider a concrete case. The published file contains the five ASCII characters hello, whose MD5 is 5d41402abc4b2a76b9719d911017c592, but the server closes the stream without sending anything. Under the present lines the first read returns 0, totalBytesRead stays 0, an empty file is left behind and AfterSuccess reports a download. With the checksum given, the digest of zero bytes is D41D8CD98F00B204E9800998ECF8427E. The two differ, and ExecuteTask throws an exception naming the algorithm, both values and the amount received.

If the same file arrives whole, the loop hashes five bytes and gets 5D41402ABC4B2A76B9719D911017C592. BitConverter yields upper case while published checksums are usually lower case, so the comparison has to ignore case. The command then writes its usual size message, followed by one line saying that the MD5 checksum matches. If the user drops the last character of the expected value, 31 characters remain, no algorithm fits, and Execute refuses before a connection is made.

I leave the mismatching file on disk and say so in the message. An aborted download already leaves its partial file, so this is consistent, and being able to look at the content helps: it may turn out to be an error page rather than map data. Deleting it would also need a file operation that this method does not use today. The received size is part of the message because a figure far below the expected one points straight at a shortened transfer.

Without the argument, the checksum field stays null. No hash object is created, the using statement accepts null, and both hashing branches in the loop are skipped. The reads, writes, abort checks and the "Downloaded" message remain as they are, and no additional message appears. The constructor keeps its parameters, so whatever creates the command is unaffected.

The hash classes come from System.Security.Cryptography, so one import is enough and no new library is involved. HashAlgorithm.Create takes the algorithm name, which lets a single helper map the length to a name and serve validation, hashing and messages alike. The chosen digests serve here to detect accidental damage, which is why the older MD5 and SHA-1 are worth supporting: many data publishers still provide only those.

Tests should drive the command with a fake web client that passes a MemoryStream to the callback. They should pin down a matching checksum in either letter case, a mismatch that throws, and a stream delivered in several reads so that incremental hashing is exercised. An abort after the first chunk must not raise a mismatch. A value of the wrong length and one of 32 characters containing a g must both fail before the client is requested, and a run without a checksum must write only today's messages.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using log4net;
 using Karta;
 using Karta.DataSources;
@@ -186,6 +187,17 @@
 		/// Written by DownloadDataAction and read by AfterSuccess for the final size message.
 		/// </summary>
 		private long totalBytesRead;
+		/// <summary>
+		/// The checksum the downloaded content must have, in hexadecimal form. When null, the
+		/// content is not checked.
+		/// </summary>
+		private string checksum;
+		/// <summary>
+		/// The checksum of the received content. It is set by DownloadDataAction only when a
+		/// checksum was specified and the stream was read to its end, so it stays null for an
+		/// aborted download.
+		/// </summary>
+		private string actualChecksum;
 		private CommandShellContext commandShellContext;
 		private IWebClientFactory webClientFactory;
 		private IFileSystem fileSystem;
@@ -224,6 +236,17 @@
 			set { url = value; }
 		}
 		
+		/// <summary>
+		/// The algorithm is recognized by the length of the value: 32 hexadecimal digits for MD5,
+		/// 40 for SHA-1, 64 for SHA-256 and 128 for SHA-512.
+		/// </summary>
+		[UserCommandArgument(Name = "checksum", Description = "expected MD5, SHA-1, SHA-256 or SHA-512 checksum of the file", Optional = true)]
+		public string Checksum
+		{
+			get { return checksum; }
+			set { checksum = value; }
+		}
+
 		[UserCommandArgument(Name = "file", Description = "output file name", Optional = true)]
 		public string FileName
 		{
@@ -238,6 +261,9 @@
 
 		public override void Execute(ITaskExecutionContext context)
 		{
+			// An unusable checksum is reported here, before anything is downloaded.
+			ValidateChecksum();
+
 			// Without a file argument the name comes from the last segment of the URL path; for
 			// example, a URL path ending in /data/city.osm gives city.osm. Either way it is then
 			// made a full path. Execute must therefore run before ExecuteTask.
@@ -262,18 +288,109 @@
 				// reading and writing.
 				lease.Obj.DownloadData(url, downloadTimeout, x => DownloadDataAction(x, context));
 			}
+
+			VerifyChecksum();
+		}
+
+		/// <summary>
+		/// Returns the name of the algorithm which produces checksums of the same length as the
+		/// specified one, or null if there is no such algorithm.
+		/// </summary>
+		private static string GetChecksumAlgorithmName(string checksumValue)
+		{
+			switch (checksumValue.Length)
+			{
+				case 32:
+					return "MD5";
+				case 40:
+					return "SHA1";
+				case 64:
+					return "SHA256";
+				case 128:
+					return "SHA512";
+				default:
+					return null;
+			}
+		}
+
+		private void ValidateChecksum()
+		{
+			if (checksum == null)
+			{
+				return;
+			}
+
+			bool isValid = GetChecksumAlgorithmName(checksum) != null;
+			foreach (char c in checksum)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					isValid = false;
+					break;
+				}
+			}
+
+			if (!isValid)
+			{
+				throw new CommandExecutionException("'{0}' is not a hexadecimal MD5, SHA-1, SHA-256 or SHA-512 checksum", checksum);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no checksum was specified, in which case nothing has to be computed.
+		/// </summary>
+		private HashAlgorithm CreateChecksumAlgorithm()
+		{
+			if (checksum == null)
+			{
+				return null;
+			}
+
+			return HashAlgorithm.Create(GetChecksumAlgorithmName(checksum));
+		}
+
+		/// <summary>
+		/// Fails the command if the received content does not have the expected checksum. The file
+		/// is left on disk so that the user can inspect it.
+		/// </summary>
+		private void VerifyChecksum()
+		{
+			// There is nothing to compare if no checksum was specified or the download was aborted.
+			if (actualChecksum == null)
+			{
+				return;
+			}
+
+			// Published checksums come in both letter cases.
+			if (!String.Equals(checksum, actualChecksum, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new CommandExecutionException(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The downloaded file does not match the {0} checksum: expected {1}, got {2} ({3} received). The file was kept on disk.",
+					GetChecksumAlgorithmName(checksum),
+					checksum,
+					actualChecksum,
+					FormattingUtils.FormatByteSizeToString(totalBytesRead, System.Globalization.CultureInfo.InvariantCulture)));
+			}
 		}
 
 		public override void AfterSuccess(ITaskExecutionContext context, bool runningInsideScript)
 		{
 			this.fileSetScriptingParameter.FileSet.SetFile(this.fileName);
 			context.Write("Downloaded {0}", FormattingUtils.FormatByteSizeToString(totalBytesRead, System.Globalization.CultureInfo.InvariantCulture));
+			if (actualChecksum != null)
+			{
+				context.Write("The {0} checksum matches", GetChecksumAlgorithmName(checksum));
+			}
 			base.AfterSuccess(context, runningInsideScript);
 		}
 		
 		private void DownloadDataAction(Stream stream, ITaskExecutionContext context)
 		{
 			const int bufferSize = 1024 * 1024;
+
+			// Cleared first, so that a checksum of an earlier stream is never taken for this one.
+			this.actualChecksum = null;
 
 			// Returning here, before the file is opened, means no output file is created when the
 			// task is already aborted.
@@ -287,14 +404,23 @@
 			this.totalBytesRead = 0;
 			DateTime timeOfLastUpdate = timeService.CurrentTime;
 			
+			using (HashAlgorithm hashAlgorithm = CreateChecksumAlgorithm())
 			using (var fs = this.fileSystem.OpenFileToWrite(fileName)) {
 				while (true) {
 					int read = stream.Read(data, 0, bufferSize);
-					// A read of zero bytes marks the end of the stream.
+					// A read of zero bytes marks the end of the stream. The checksum is completed
+					// only here, so an aborted download never gets one.
 					if (read == 0) {
+						if (hashAlgorithm != null) {
+							hashAlgorithm.TransformFinalBlock(data, 0, 0);
+							this.actualChecksum = BitConverter.ToString(hashAlgorithm.Hash).Replace("-", String.Empty);
+						}
 						break;
 					}
 					fs.Write(data, 0, read);
+					if (hashAlgorithm != null) {
+						hashAlgorithm.TransformBlock(data, 0, read, null, 0);
+					}
 					totalBytesRead += read;
 					// Abort is checked after each chunk is written, so an aborted download leaves
 					// a partial file holding the bytes read so far.
